The mission map hub forgets every signal as soon as it is raised. Pause, menu open or closed, camera target, camera zoom, combat timer and main quest availability all describe the map's current state. A component that enables after one of them went out has no way to learn the value; it only hears the next raise. For example, a main quest flagged as available before the icons are enabled is lost until it is raised again. The hub should keep the latest value of each of these signals and let any code read it. It should also offer a way to clear that state when a new map session starts or between tests. Existing raisers, events and subscribers must keep behaving as they do today.

Every raiser in MissionMapEvents follows the same shape. It checks whether the static event has subscribers, invokes it if so, and returns. Nothing is stored. That suits one-off signals such as StartCombat, PlayerClicked or MazeFinished. It does not suit the handful of signals that describe an ongoing condition of the map. MapPaused carries whether the map is paused, and OpenMenu and CloseMenu bracket whether a menu is showing. CameraTargetChanged names what the camera follows, CameraZoom gives how far out it is, UpdateCombatTimer gives the remaining time, and NewMainQuestAvailible says whether Hub icons should show the quest marker.

The cause of the gap is timing. Subscribers attach in OnEnable, as the icons component does, and the hub only delivers to whoever is attached at the moment of the raise. The main quest case shows this most clearly. QuestLogUI calls NewMainQuestAvailible(true), and MissionMapIcons keeps its own copy of that flag. If the quest log raises before the icons component has enabled, the icons keep their default false and draw no marker until the next raise. Camera zoom has the same problem: MapCamera raises CameraZoom only when the size changes, so a component that appears while the camera is standing still starts at whatever default it assumes.

One obvious fix is to make these events "sticky" so that subscribing immediately replays the last value to the new handler. I am not doing that. It changes what existing subscribers observe. The test fixture subscribes pauses.Add to OnMapPaused and would suddenly collect an extra entry on subscription. MissionMapIcons would get an OnCameraZoom call from inside its own OnEnable, before its setup may be finished. Replay would also need custom add and remove accessors on every event involved, and that turns a simple hub into something harder to reason about. Exposing the recorded value as a read-only property leaves every current subscriber untouched. A component that cares can read the property once when it enables.

The other obvious alternative is a Request-style pair, such as a RequestMapPaused with a listener that answers. That only moves the problem, because whoever answers must itself have heard the signal, and the Request methods already show the awkwardness of silent null or logged fallbacks. The hub is the one place every raise passes through, so it is the natural owner of "the last value raised".

For each stateful signal I add a static property with a private setter, so only the raiser can change it. For the bools, IsMapPaused, IsMenuOpen and IsNewMainQuestAvailible, false is a truthful starting state. Nothing is paused, no menu is open and no quest has been announced, so no extra flag is needed. For the float and CameraTarget signals a default would be a guess. A zoom of 0 would mean fully zoomed in, a timer of 0 would mean combat time ran out, and the default CameraTarget might happen to be Player. So CurrentCameraZoom, LastCombatTimer and CurrentCameraTarget each come with a Has flag that stays false until the first raise. I avoid a nullable CameraTarget because I do not want to rely on it being an enum. A pair of fields works whatever it is, and I use the same pattern for the floats for consistency.

Order inside each raiser matters. I record the value before the null check and before invoking listeners. That way the state is kept even when nobody listens, which is exactly the late-enable case. It also means a listener that reads the property during its own callback sees the new value rather than the previous one. If a listener re-raises inside its callback, the inner raise records last and wins, which matches "last value raised".

OpenMenu and CloseMenu set IsMenuOpen to true and false. The hub itself does not guard against a double open; MissionMapMenuListener already does that, and I leave it there. The hub just reflects the last of the pair that was raised.

CameraTargetChanged records into CurrentCameraTarget. RequestCameraTargetType stays exactly as it is: it still asks its listener and, without one, still logs an error and returns CameraTarget.Player. Quietly answering from the record there would change the error text path and the value callers get today, so I only mention in the property's documentation that the two are independent.

The state is static, like the events, so it would survive a scene reload and leak from one map session into the next. It would also leak from one test into another. I add ResetState, which clears every recorded value back to its initial state. It neither raises anything nor touches subscribers, since unsubscribing stays the job of each component's OnDisable. Whoever sets up a map session, and test setup, should probably call it. Wiring it into the map's startup is a separate step.

Two comments become false and need mending. The file header says plain raisers fire and forget, which no longer holds for the stateful ones. The summary on the StartCombat pair says raising an event nobody listens to "does nothing". I reword both to say that the stateful raisers record their value first, whether or not anyone listens. I also extend the OpenMenu and main-quest summaries so they point at the recorded state.

A concrete case: MapCamera computes Mathf.Clamp01((size - NearestSize) / (FarthestSize - NearestSize)), and with size exactly halfway that is 0.5. Under the present lines, if MissionMapIcons is disabled at that moment, the value simply vanishes. Under the new lines, CurrentCameraZoom reads 0.5 and HasCameraZoom reads true afterwards. A component reading it on enable would arrive at an icon scale of 1 - 0.5 × 0.5 = 0.75 instead of assuming full size.

A second case: QuestLogUI raises NewMainQuestAvailible(true) with no subscriber attached. Today nothing happens at all. Afterwards IsNewMainQuestAvailible is true until someone raises false or calls ResetState. Calling MapPaused(true) and then MapPaused(false) leaves IsMapPaused false, and any subscriber still receives exactly the two calls it receives now.

Tests should pin down the following. A raise with no subscribers still records the value. The recorded value is already updated when a subscriber reads it inside its callback. A subscriber's received sequence is unchanged. OpenMenu followed by CloseMenu leaves IsMenuOpen false. ResetState returns every property and Has flag to its initial state and does not invoke any handler. Because the state is static, each test should call ResetState in setup, or results will depend on test order.

Nothing that callers rely on changes name or signature. CameraZoom, RegisterMapIcon, AcceptQuest, MapPaused and the subscription lines all compile and behave as before. The only additions are read-only properties and one new method.

@@ -2,7 +2,11 @@
  * A static event hub for the mission map, with one event and one raiser method per kind of map,
  * ship, quest, menu and camera signal. Components subscribe to the events they care about, and any
  * code can call the matching raiser without referencing those components. Plain raisers fire and
- * forget. The Request methods return a value from whichever listener answers, and each one has its
+ * forget, except the few that carry map state (pause, menu, camera target, camera zoom, combat
+ * timer and main quest availability): those also record the value they raise, so a component that
+ * enables after the signal went out can read the current state instead of waiting for the next
+ * one. Recording happens whether or not anyone listens, and ResetState clears it when a new map
+ * session starts. The Request methods return a value from whichever listener answers, and each one has its
  * own fallback when nobody is subscribed. The events are static, so a subscriber stays reachable
  * until it unsubscribes. Subscribers therefore pair += with -=, as the icons component does in
  * OnEnable and OnDisable.
@@ -17,8 +21,9 @@
 		#region Start Combat Events
 		/// <summary>
 		/// Every pair in this class follows one pattern: the raiser invokes the event only when it
-		/// has at least one subscriber. Raising an event that nobody listens to therefore does
-		/// nothing and throws nothing.
+		/// has at least one subscriber. Raising an event that nobody listens to therefore reaches
+		/// nobody and throws nothing. The stateful raisers still record their value first, so the
+		/// recorded state never lags behind what was last raised.
 		/// </summary>
 		public static event EventManager.GenericDelegate<Transform> OnStartCombat;
 		public static void StartCombat(Transform target) {
@@ -41,8 +46,16 @@
 		#endregion
 
 		#region Update Timer
+		/// <summary>
+		/// The last time value passed to UpdateCombatTimer. It is only meaningful while
+		/// HasCombatTimer is true, because a zero before any raise would read as time run out.
+		/// </summary>
+		public static float LastCombatTimer { get; private set; }
+		public static bool HasCombatTimer { get; private set; }
 		public static event EventManager.GenericDelegate<float> OnUpdateCombatTimer;
 		public static void UpdateCombatTimer(float timeValue) {
+			LastCombatTimer = timeValue;
+			HasCombatTimer = true;
 			if (OnUpdateCombatTimer != null) OnUpdateCombatTimer(timeValue);
 		}
 		#endregion
@@ -209,8 +222,14 @@
 		#endregion
 
 		#region Map Paused
+		/// <summary>
+		/// The value last passed to MapPaused. The map starts unpaused, so false is a true
+		/// starting state and needs no separate flag.
+		/// </summary>
+		public static bool IsMapPaused { get; private set; }
 		public static event EventManager.GenericDelegate<bool> OnMapPaused;
 		public static void MapPaused(bool paused) {
+			IsMapPaused = paused;
 			if(OnMapPaused != null) OnMapPaused(paused);
 		}
 		#endregion
@@ -230,8 +249,16 @@
 		#endregion
 
 		#region Camera Target Changed
+		/// <summary>
+		/// The target last passed to CameraTargetChanged, valid only while HasCameraTarget is true.
+		/// RequestCameraTargetType does not read this; it still asks its listener.
+		/// </summary>
+		public static CameraTarget CurrentCameraTarget { get; private set; }
+		public static bool HasCameraTarget { get; private set; }
 		public static event EventManager.GenericDelegate<CameraTarget> OnCameraTargetChanged;
 		public static void CameraTargetChanged(CameraTarget cameraTarget) {
+			CurrentCameraTarget = cameraTarget;
+			HasCameraTarget = true;
 			if(OnCameraTargetChanged != null) OnCameraTargetChanged(cameraTarget);
 		}
 		#endregion
@@ -240,10 +267,13 @@
 		/// <summary>
 		/// OpenMenu and CloseMenu are meant to be raised in pairs: MissionMapMenu raises one on
 		/// show and the other on either answer, and MissionMapMenuListener guards against raising
-		/// twice in a row.
-		/// </summary>
+		/// twice in a row. IsMenuOpen reflects whichever of the two was raised last; the hub
+		/// itself does not reject an unpaired raise.
+		/// </summary>
+		public static bool IsMenuOpen { get; private set; }
 		public static event EventManager.Event OnOpenMenu;
 		public static void OpenMenu() {
+			IsMenuOpen = true;
 			if(OnOpenMenu != null) OnOpenMenu();
 		}
 		#endregion
@@ -251,6 +281,7 @@
 		#region Close Menu
 		public static event EventManager.Event OnCloseMenu;
 		public static void CloseMenu() {
+			IsMenuOpen = false;
 			if(OnCloseMenu != null) OnCloseMenu();
 		}
 		#endregion
@@ -277,10 +308,15 @@
 		#region Camera Zoom
 		/// <summary>
 		/// MissionMapIcons turns this value into an icon scale of 1 - 0.5 × zoom: zoom 0 gives full
-		/// size and zoom 1 gives half size.
-		/// </summary>
+		/// size and zoom 1 gives half size. The value is recorded as given, without clamping, in
+		/// CurrentCameraZoom, which is valid only while HasCameraZoom is true.
+		/// </summary>
+		public static float CurrentCameraZoom { get; private set; }
+		public static bool HasCameraZoom { get; private set; }
 		public static event EventManager.GenericDelegate<float> OnCameraZoom;
 		public static void CameraZoom(float zoom) {
+			CurrentCameraZoom = zoom;
+			HasCameraZoom = true;
 			if (OnCameraZoom != null) OnCameraZoom(zoom);
 		}
 		#endregion
@@ -288,10 +324,13 @@
 		#region New Main Quest
 		/// <summary>
 		/// The icons component stores this flag and uses it to decide whether Hub icons show the
-		/// quest marker.
-		/// </summary>
+		/// quest marker. The hub records the same flag in IsNewMainQuestAvailible, so a component
+		/// that enables after the raise can still pick it up.
+		/// </summary>
+		public static bool IsNewMainQuestAvailible { get; private set; }
 		public static event EventManager.GenericDelegate<bool> OnNewMainQuestAvailible;
 		public static void  NewMainQuestAvailible(bool questAvailible) {
+			IsNewMainQuestAvailible = questAvailible;
 			if (OnNewMainQuestAvailible != null) OnNewMainQuestAvailible(questAvailible);
 		}
 		#endregion
@@ -386,5 +425,26 @@
 			if(OnMazeFinished != null) OnMazeFinished();
 		}
 		#endregion
+
+		#region Recorded State
+		/// <summary>
+		/// Clears every recorded map state back to its starting value: not paused, no menu open,
+		/// no main quest announced, and no camera target, camera zoom or combat timer recorded.
+		/// The state is static like the events, so call this when a new map session starts, or
+		/// between tests, to keep values from an earlier session. It raises no event and leaves
+		/// every subscriber attached.
+		/// </summary>
+		public static void ResetState() {
+			IsMapPaused = false;
+			IsMenuOpen = false;
+			IsNewMainQuestAvailible = false;
+			CurrentCameraTarget = default(CameraTarget);
+			HasCameraTarget = false;
+			CurrentCameraZoom = 0f;
+			HasCameraZoom = false;
+			LastCombatTimer = 0f;
+			HasCombatTimer = false;
+		}
+		#endregion
 	}
 }
